The only audio control in a level is the M key, which silences everything at once. Players who want to drop the background music but keep the engine, crash, traffic and siren sounds as driving feedback have no way to do that. I'd like a separate music-only mute toggle, bound to N by default and rebindable in the inspector. It should also cover the win and fail music that starts when a level ends, and it should carry into the next scene the same way the existing global mute does.

Right now muting is all or nothing. `handleMuting` watches `KeyCode.M` and flips `Globals.muted`. `updateMute` then writes 0 or 1 into `AudioListener.volume`. Because the listener volume scales every source in the scene, the engine pitch feedback from `adjustEnginePitch`, the reverse beeps and the crash sound go quiet together with `inGameBGM`. There is no finer option, although the class already keeps the three music sources (`inGameBGM`, `levelFailBGM`, `levelWinBGM`) apart from the effect sources as separate fields.

The global mute works by a global volume. A music-only mute has to act on the individual sources instead. I set `AudioSource.mute` on each of the three music sources. The alternative I considered is setting their `volume` to 0 and restoring it later, but that means remembering each source's authored volume. `mute` leaves the volume alone.

What matters more is that `mute` is a property of the source and not of a single playback. `NextLevel`, `OutOfTime` and `Crash` call `Play()` on `levelWinBGM` or `levelFailBGM` later in the level. A muted source that gets played stays silent, so I don't need to touch those three methods or add checks around each `Play()`.

Persistence follows what the comment on `updateMute` already describes for the global flag: `updateMute` runs at `Start`, so a mute set in an earlier scene carries over. I can't add a field to `Globals` from here, so I keep the state in a private static bool on this class. Statics live across scene loads, so each new instance picks up the previous choice. `Start` applies it right after `updateMute()`, before the car and game lookups. That means the music state is correct even in a scene where those lookups fail and `isEnabled` stays false.

The toggle itself goes into `handleMuting` next to the M check. It uses a public `KeyCode` field that defaults to `KeyCode.N`. A public field lets designers rebind the key in the inspector if N turns out to clash with a driving control, which I still have to check against the input handling elsewhere. Since `handleMuting` only runs when `isEnabled` is true, the new key behaves exactly like M: it works only in a properly set-up level.

There are a few edge cases. The two mutes are independent. With global mute on, `AudioListener.volume` is 0 and nothing is heard whatever the music flag says. Turning global mute off then brings back only the effects if the music flag is still set, which is what a player who chose both would expect. A music source left unassigned in the inspector would make the loop throw in `Start`, before `isEnabled` is set, and that would disable the whole component. So the loop skips null entries. The existing calls to `Globals.muted`, the M key, and the public methods used by `Car` and `Game` (`Bump`, `Crash`, `OutOfTime`, `NextLevel`) keep their current behaviour. The header comment names only M, so I extend it to mention the new key.

Two examples. Today a player who presses M during a level gets `Globals.muted` true and `AudioListener.volume` 0, and every sound stops, engine included. With the new behaviour, pressing N instead leaves the listener volume at 1 and sets `mute` true on `inGameBGM`, `levelFailBGM` and `levelWinBGM`. The engine keeps changing pitch with speed, from 0.5 at rest up to 1.0 at half of `maxSpeed`. When `NextLevel` later calls `levelWinBGM.Play()`, the win jingle plays silently. Pressing N again unmutes all three.

A test should check the following. Toggling the key flips `mute` on all three music sources and on none of the effect sources. A source played after the toggle is still muted. A fresh instance's `Start` applies the flag left by a previous one. Global mute and music mute combine as described above.

@@ -1,6 +1,7 @@
 /*
  * Drives in-game audio. Each frame it sets the engine pitch from car speed, plays the reverse
- * sound while reversing until the level ends, and toggles global mute with M. Game calls
+ * sound while reversing until the level ends, toggles global mute with M and music-only mute
+ * with musicMuteKey (N by default). Game calls
  * NextLevel, OutOfTime and Crash to stop the looping sounds and start the matching music.
  * Per-frame work is skipped unless both the car and game components were found at Start.
  */
@@ -17,6 +18,14 @@
 	public AudioSource levelWinBGM;
 	public AudioSource siren;
 
+	/// <summary>
+	/// Key that silences only the music sources, leaving engine, crash, traffic and siren audible.
+	/// </summary>
+	public KeyCode musicMuteKey = KeyCode.N;
+
+	// Static so the choice carries over into the next scene, like Globals.muted does.
+	private static bool musicMuted;
+
 	private Game gameScript;
 	private Car carScript;
 
@@ -26,6 +35,7 @@
 	void Start () 
 	{
 		updateMute();
+		updateMusicMute();
 		carScript = GameObject.FindGameObjectWithTag (Globals.Tags.CAR).GetComponent<Car>();
 		gameScript = GameObject.FindGameObjectWithTag (Globals.Tags.GAME).GetComponent<Game> ();
 		if (carScript != null && gameScript != null)
@@ -52,6 +62,10 @@
 		{
 			toggleMute();
 		}
+		if(Input.GetKeyDown (musicMuteKey))
+		{
+			toggleMusicMute();
+		}
 	}
 
 	void toggleMute()
@@ -73,6 +87,28 @@
 		else
 		{
 			AudioListener.volume = 1;
+		}
+	}
+
+	void toggleMusicMute()
+	{
+		musicMuted = !musicMuted;
+		updateMusicMute ();
+	}
+
+	/// <summary>
+	/// Music mute works per source through AudioSource.mute, which stays in effect across later
+	/// Play calls, so the win and fail music started at level end also stays silent.
+	/// </summary>
+	void updateMusicMute()
+	{
+		AudioSource[] musicSources = { inGameBGM, levelFailBGM, levelWinBGM };
+		foreach(AudioSource source in musicSources)
+		{
+			if(source != null)
+			{
+				source.mute = musicMuted;
+			}
 		}
 	}
 
